Four destroy notices can be on screen at once. If a fifth character is destroyed while all four are still playing, its notice is silently dropped, so in a busy fight the player never learns of that destruction.

Every destroyed character should get its notice. Those that find no room should appear as soon as a running notice finishes, in the order the characters fell, each over the spot where its character was destroyed, even if that character is gone by then. Notices that find room should look and behave as they do today.

StartDestroyNotice walks the four slots, skips each one whose m_bActive is set, and uses the first free one. When none is free, the loop simply runs out and the method returns. The comment above the check admits as much: that destruction is not announced. Nothing records the request, so nothing can make up for it when a slot becomes free a moment later.

The caller in UIUtility fetches this part and passes it a character, and it gets nothing back. It cannot know that the notice was dropped, and it should not have to retry. The pool knows when a slot comes free, so the memory of unserved requests belongs here, and the public method can keep its signature.

I see two other ways to do it, and I like neither. A larger array only moves the limit, and each slot needs a real notice object, so probably the scene would have to grow as well. Taking over the slot that has run longest would show the new notice at once, but it would cut short one the player is still reading, trading one lost message for another. Letting the request wait costs only a delay, and the four existing objects are enough.

What has to wait is the position, not the character. A destroyed character is quite likely to be removed before a slot frees up, and reading its transform then would fail or give a wrong place. Vector3 is a value, so putting cDesChara.transform.localPosition into a queue at the time of the call freezes the right spot. I store the character's position rather than the finished screen point, so the conversion through the UI camera and the comparison with half the screen height happen when the notice is shown, against the screen as it is at that moment.

The natural place to serve the queue is UpdateUI, right where a slot is released. After the old animation is stopped, the slot marked inactive and its transform parked, the oldest waiting position can go straight into the same slot. This also keeps the order honest. Positions are queued only when all four slots are active, and a released slot is handed on immediately while anything waits, so a new call can never find a free slot and overtake an older request. If two slots finish in the same pass, they take the two oldest positions in turn.

Both paths need the same placement and animation code, so I move that into a private method that takes a slot and a position. StartDestroyNotice keeps only the search: it plays in the first free slot and returns, or falls through the loop and queues. The offsets, the two animation names and the setting of m_bActive carry over as they are, so a notice that finds room should look the same as before.

Take a screen height of 1080 and five characters destroyed in quick succession, the fifth at a screen y of 300. Today the first four fill the slots, the fifth call meets four active slots, and nothing ever appears for it. With the queue, its position waits; when the first slot finishes, 540 is greater than 300, so y becomes 250 and the down animation plays there. A lone character at y = 700 gives 800 and the up animation both before and after.

Two things still have to be checked outside this logic. A slot is now stopped and restarted within one UpdateUI pass, so PlayAnimation must accept a transform whose previous animation was stopped just before; I expect that it does, since StopAnimation takes the handle by reference and probably clears it. The other is the end of a battle: if this object outlives it, positions still waiting would play out afterwards, just as notices already running would. I do not add a reset for that, because nothing here suggests when one should happen.

A test should fill all four slots, request two more, and check that neither is shown yet. Then it should let one slot finish and see the fifth position appear in it, and let another finish and see the sixth. It should also destroy the fifth character's object while it waits, to pin down that only the stored position is used. The class summary at the top needs to mention the waiting, and the comment about the unannounced destruction has to go, since it stops being true.

@@ -1,8 +1,11 @@
 /*
  * Pools four notice objects that pop up over a destroyed character. StartDestroyNotice takes the
- * first free slot, places it at the character's screen point and plays an up or down animation.
- * UpdateUI frees a slot and parks it at the disable position once its animation stops.
+ * first free slot, places it at the character's screen point and plays an up or down animation. If
+ * every slot is busy, the character's position waits in a queue.
+ * UpdateUI frees a slot and parks it at the disable position once its animation stops, then reuses
+ * it at once for the position that has waited longest, if there is one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +18,8 @@
         public int                      m_nAnimHandle = -1;
     }
     private UIDestroyNoticeData[]       m_aNoticeList       = new UIDestroyNoticeData[4];
+    // Positions of destroyed characters that found no free slot, oldest first.
+    private Queue<Vector3>              m_cWaitPosQueue     = new Queue<Vector3>();
 
     /* methods */
     private void Start()
@@ -43,6 +48,11 @@
 
                 m_aNoticeList[i].m_bActive = false;
                 m_aNoticeList[i].m_cTrans.localPosition = GlobalParam.s_vDisablePos3;
+
+                // Hand the slot on right away, so that a later call cannot overtake a waiting one.
+                if (m_cWaitPosQueue.Count > 0) {
+                    PlayNotice(m_aNoticeList[i], m_cWaitPosQueue.Dequeue());
+                }
             }
         }
     }
@@ -50,28 +60,33 @@
     public void StartDestroyNotice(Character cDesChara)
     {
         for (int i = 0; i < m_aNoticeList.Length; ++i) {
-            // If all four slots are active, the loop ends without showing a notice, so that
-            // destruction is not announced.
             if (m_aNoticeList[i].m_bActive) {
                 continue;
             }
+            PlayNotice(m_aNoticeList[i], cDesChara.transform.localPosition);
+            return;
+        }
+        // All four slots are active. Keep the position and not the character, because the
+        // character may be gone by the time a slot is free.
+        m_cWaitPosQueue.Enqueue(cDesChara.transform.localPosition);
+    }
 
-            Camera cCamera          = CameraManager.GetUICamera();
-            Vector3 vPosition       = RectTransformUtility.WorldToScreenPoint(cCamera, cDesChara.transform.localPosition);
+    private void PlayNotice(UIDestroyNoticeData cData, Vector3 vCharaPos)
+    {
+        Camera cCamera          = CameraManager.GetUICamera();
+        Vector3 vPosition       = RectTransformUtility.WorldToScreenPoint(cCamera, vCharaPos);
 
-            // Screen-space y grows upward. A point below mid-height gets the downward animation,
-            // lowered by 50 px; any other point gets the upward one, raised by 100 px. For
-            // example, with a height of 1080, y = 300 becomes 250 and plays down.
-            if ((Screen.height / 2f) > vPosition.y) {
-                vPosition.y -= 50f;
-                m_aNoticeList[i].m_nAnimHandle = PlayAnimation(m_aNoticeList[i].m_cTrans, "uianim_battle_destroy_notice_down");
-            }else {
-                vPosition.y += 100f;
-                m_aNoticeList[i].m_nAnimHandle = PlayAnimation(m_aNoticeList[i].m_cTrans, "uianim_battle_destroy_notice_up");
-            }
-            m_aNoticeList[i].m_cTrans.position  = vPosition;
-            m_aNoticeList[i].m_bActive          = true;
-            break;
+        // Screen-space y grows upward. A point below mid-height gets the downward animation,
+        // lowered by 50 px; any other point gets the upward one, raised by 100 px. For
+        // example, with a height of 1080, y = 300 becomes 250 and plays down.
+        if ((Screen.height / 2f) > vPosition.y) {
+            vPosition.y -= 50f;
+            cData.m_nAnimHandle = PlayAnimation(cData.m_cTrans, "uianim_battle_destroy_notice_down");
+        }else {
+            vPosition.y += 100f;
+            cData.m_nAnimHandle = PlayAnimation(cData.m_cTrans, "uianim_battle_destroy_notice_up");
         }
+        cData.m_cTrans.position = vPosition;
+        cData.m_bActive         = true;
     }
 }
